The download button's look is changed by hand in several places. The coroutine resets the view by calling the Unity message OnEnable directly, and then clears the busy flag a second time. Each state (idle, downloading, done, error) is spread across loose assignments, so it is hard to see what each state looks like. It is also easy to leave one out when changing them. Each visual state should be defined once, and the download routine should read as a plain sequence of states. What the player sees, and every timing, must stay exactly as it is today.

Today the control has four looks, and none of them is written down as a unit. The idle look lives in the body of OnEnable: both icons are hidden instantly with CrossFadeAlpha(0, 0, true), the title goes back to _originalText, the button becomes interactable and _isBusy is cleared. The downloading look sits at the top of DownloadingRoutine. It resets the progress bar, sets _isBusy, fades both icons out over 0.2 s without ignoring time scale, disables the button and writes "DOWNLOADING...". The error and done looks are written inline in the two branches after the polling loop.

The most awkward part is how the routine returns to idle. It calls OnEnable() as if it were an ordinary method, even though OnEnable is a Unity lifecycle message. Anyone reading the routine has to know that OnEnable happens to contain the reset logic. Anyone editing OnEnable later has to remember that it is also called mid-coroutine. Straight after that call the routine sets _isBusy = false, which OnEnable has already done. That redundancy suggests that whoever wrote it was not sure what the call actually covers.

I want one private method that puts the view into a named state. A small private enum will list Idle, Downloading, Done and Error, and a switch in SetViewState will hold exactly the assignments each state uses today. OnEnable then just asks for Idle. The routine asks for Downloading at the start, Error or Done when the request finishes, and Idle after the wait. The direct OnEnable() call and the duplicate flag reset both go away, because the Idle case already clears _isBusy.

There are simpler options, but I prefer the enum. Pulling the OnEnable body into a plain reset method would fix the lifecycle call and nothing else, leaving the other three looks inline. Four separate methods, one per look, would work too. A single switch keeps every look next to the others, so differences such as the 0.2 s non-realtime fade when downloading versus the 0.5 s realtime fade for results are easy to compare. Adding a state later is a single edit. The enum is private and nested, so subclasses and their overrides of StartDownloading and OnDownloadSuccess are unaffected. Both existing subclasses build a request and hand it to StartDownloading(request), and that path is unchanged.

I have to keep the state cases faithful, flags included. The Downloading case must still set _progressBar.fillAmount = 0 and _isBusy = true before the first yield. The comment about StartCoroutine running the body up to the first yield stays above the call, because subclasses rely on _isBusy being true as soon as StartDownloading(request) returns. The Idle case keeps its zero-duration, realtime fades so icons vanish immediately even when timeScale is 0. The Done and Error cases keep their 1 and 0.5f arguments.

Order inside the result branches needs care. On success the order stays: title, success icon, then OnDownloadSuccess with request.GetResponseData<T>(). The subclass callback still runs after the view already shows DONE. On error the current code sets the title, logs the error, then starts the fade. With the state call, the title and fade both happen before request.Error.LogError(). Nothing renders between those statements, so the player sees no difference. The routine's _progressBar.fillAmount = 0 after the branches stays where it is, because it is not part of the Done or Error looks.

Awake stays as it is. It saves _originalText and zeroes the progress bar, and Unity runs it before the first OnEnable, which will now go through the Idle state. Its comment says OnEnable restores the label, and that is still true. Two comments do become false. The header says the view is reset "through OnEnable", and the comment above the realtime wait says OnEnable hides the icons and restores the label. Both should now describe the idle state, and the wait comment should also mention that it clears _isBusy.

For a concrete trace, take a request that fails. Now, while the request runs, the title reads "DOWNLOADING..." and the button is not interactable. Once IsDone turns true, the title reads "ERROR" and the error image fades to alpha 1 over 0.5 s. After 1.5 s of real time, OnEnable() puts back the original title, hides both icons at once, re-enables the button and clears _isBusy, and then the next line clears it again. After the refactor the same request gives the same values at every step: "DOWNLOADING...", a disabled button, "ERROR" with the same fade, and after 1.5 s the original title, hidden icons, an interactable button and _isBusy false, set once.

For a successful request the trace matches except that the title reads "DONE" and the success image fades in. The subclass's OnDownloadSuccess still gets the typed response while "DONE" is showing, and idle returns 1.5 s later. If the component is disabled and re-enabled while idle, OnEnable still produces the idle look, just as before.

A play-mode test should pin down three points. While a download is pending, _isBusy is true immediately after StartDownloading(request), the button is not interactable and the title is "DOWNLOADING...". After completion, the title is "DONE" or "ERROR" to match the request result. About 1.5 s of real time later, the title equals the original text, the button is interactable and _isBusy is false. Running the same test with timeScale set to 0 shows that the realtime wait and realtime fades still work.

@@ -4,7 +4,8 @@
  * StartDownloading, which builds a request and passes it to StartDownloading(request). That
  * overload sends the request and starts a coroutine which polls it each frame to fill the progress
  * bar. When the request finishes, the coroutine shows ERROR or DONE and, on success, gives the
- * typed response to OnDownloadSuccess. It then waits and resets the view through OnEnable.
+ * typed response to OnDownloadSuccess. It then waits and returns the view to the same idle state
+ * that OnEnable shows.
  * Subclasses read _isBusy to refuse a new request while one is running.
  */
 using System;
@@ -28,6 +29,14 @@
     
     protected bool _isBusy;
     private string _originalText;
+
+    private enum ViewState
+    {
+        Idle,
+        Downloading,
+        Done,
+        Error
+    }
 
     public abstract void StartDownloading();
 
@@ -83,24 +92,44 @@
 
     private void OnEnable()
     {
-        _succsessImage.CrossFadeAlpha(0, 0, true);
-        _errorImage.CrossFadeAlpha(0, 0, true);
-        _titleText.text = _originalText;
-        _downloadButton.interactable = true;
-        _isBusy = false;
+        SetViewState(ViewState.Idle);
+    }
+
+    private void SetViewState(ViewState state)
+    {
+        switch (state)
+        {
+            case ViewState.Idle:
+                _succsessImage.CrossFadeAlpha(0, 0, true);
+                _errorImage.CrossFadeAlpha(0, 0, true);
+                _titleText.text = _originalText;
+                _downloadButton.interactable = true;
+                _isBusy = false;
+                break;
+            case ViewState.Downloading:
+                _progressBar.fillAmount = 0;
+                _isBusy = true;
+                _errorImage.CrossFadeAlpha(0, 0.2f, false);
+                _succsessImage.CrossFadeAlpha(0, 0.2f, false);
+                _downloadButton.interactable = false;
+                _titleText.text = "DOWNLOADING...";
+                break;
+            case ViewState.Done:
+                _titleText.text = "DONE";
+                _succsessImage.CrossFadeAlpha(1, 0.5f, true);
+                break;
+            case ViewState.Error:
+                _titleText.text = "ERROR";
+                _errorImage.CrossFadeAlpha(1, 0.5f, true);
+                break;
+        }
     }
 
     private IEnumerator DownloadingRoutine(UnityGoogleDrive.GoogleDriveRequest request)
     {
-        _progressBar.fillAmount = 0;
         // StartCoroutine runs this body up to its first yield at once, so _isBusy is already true
         // when StartDownloading returns.
-        _isBusy = true;
-        _errorImage.CrossFadeAlpha(0, 0.2f, false);
-        _succsessImage.CrossFadeAlpha(0, 0.2f, false);
-        _downloadButton.interactable = false;
-
-        _titleText.text = "DOWNLOADING...";
+        SetViewState(ViewState.Downloading);
 
         while (!request.IsDone)
         {
@@ -111,22 +140,19 @@
 
         if (request.IsError)
         {
-            _titleText.text = "ERROR";
+            SetViewState(ViewState.Error);
             request.Error.LogError();
-            _errorImage.CrossFadeAlpha(1, 0.5f, true);
         }
         else
         {
-            _titleText.text = "DONE";
-            _succsessImage.CrossFadeAlpha(1, 0.5f, true);
+            SetViewState(ViewState.Done);
             OnDownloadSuccess(request.GetResponseData<T>());
         }
 
         _progressBar.fillAmount = 0;
-        // Real-time waiting keeps the result visible for 1.5 s even when timeScale is 0; OnEnable
-        // then hides both icons, restores the label and re-enables the button.
+        // Real-time waiting keeps the result visible for 1.5 s even when timeScale is 0; the idle
+        // state then hides both icons, restores the label, re-enables the button and clears _isBusy.
         yield return new WaitForSecondsRealtime(1.5f);
-        OnEnable();
-        _isBusy = false;
+        SetViewState(ViewState.Idle);
     }
 }
